A mission goal can only say how much is still missing when it is about getting an item or constructing a building. For any other activity, asking for the missing item reports the full required count however far the player has come, so screens must work out progress themselves before they can quote a marble price. We want a goal to report its own remaining amount for every activity goal and for item and building holdings, and the marbles needed to finish it. Goals that cannot be measured should say so, and finished goals should cost nothing. Existing results must stay unchanged.

A goal row carries everything needed to measure an activity: GetMatchConditionFor turns it into a filter, and the street's PlayerActivities counts the history entries that match. Yet that count is only reached from two narrow places. The item method does it for GetItem and _GetItem, and the building method does it for ConstructBuilding. Any other activity falls through the switch with nothing counted, and the comment above the item cases says outright that shortQuantity then equals the full required count.

That is defensible for a method whose job is to name a missing item, but it leaves no way to ask the goal the plain question of how much is left. The marble calculation has the same gap from the other side: it subtracts nowActivityCount from the goal, so somebody has to supply that number. The mission dialog does this today, working out a current count of its own and handing it to GoalMissionMarbleCount. The knowledge of how a goal is measured belongs with the goal.

I add two public methods. GetShortCount returns the remaining amount as a nullable int, and GetShortMarbleCount turns that remainder into marbles. The tempting alternative is to widen the switch in GetShortItem so that it counts every activity. I reject it because shortQuantity would then change for existing callers, and a method that returns an Item is an odd place to ask about a combo or a character. Leaving both older methods with their present answers and giving the general question its own method is safer.

Take an activity goal of some other type with Count 10, three matching history entries and NumberOfMarbleForAchieve 5. Under the present lines GetShortItem gives back no item and a shortQuantity of 10. It still does so afterwards, but GetShortCount gives 7. GetShortMarbleCount then passes 10 minus 7, that is 3, to GoalMissionMarbleCount, which computes 7 * 5 / 10 = 3.5 and rounds up to 4.

The overrun case matters more than it looks. With the same goal and twelve entries, calling the marble calculation directly with 12 makes nokori -2 and yields -1 marbles. GetShortCount clamps the remainder to 0, and GetShortMarbleCount returns 0 before reaching the division at all. That early return also protects a goal with a null or zero Count, where the division by goal would otherwise have a zero divisor. A positive remainder means Count is present and positive, so reading Count.Value after that check is sound. I leave GoalMissionMarbleCount itself alone, since its callers choose the number they pass in.

Null has to stay distinct from zero. Zero means the goal is finished, while null means it cannot be measured here: an activity goal without an ActivityId, an existence goal without its ItemId or BuildingId, or some other kind of goal altogether. GetShortMarbleCount passes that null on, and also returns null when IsMarbleGoalPossible is false, so a caller cannot mistake "no marble option" for "free". Scene goals fall on the null side; the dialog counts scene sections separately, and I do not want to guess at those rules.

To keep one rule for reading the history, I move the filter and the count into a small private helper, CountActivityHistory, and both older methods call it in place of their own two statements. The arguments are the same, so their results do not move. For existence goals GetShortCount simply asks GetShortItem or GetShortBuilding and keeps the shortfall they report, which avoids a second copy of how holdings are counted. Those paths probably still need Context set for the lookups, whereas the activity path uses only the goal's own columns, the street and the player mission.

Tests should pin the 10, 3 and 5 example at 7 remaining and 4 marbles, the twelve-entry overrun at 0 and 0, and a goal without ActivityId at null for both. They should also confirm that GetShortItem still reports the full 10 for the other activity, and that an item existence goal gives the same shortfall through either method.

@@ -3,7 +3,8 @@
  * both as a plain entity and as an IMissionCondition. GoalType decides which optional columns
  * matter: activity goals are checked against the street's activity history, and object-existence
  * goals are checked against the items or buildings the player holds. The GetShort methods compare
- * Count with that progress to report what is still missing. They look up items and buildings
+ * Count with that progress to report what is still missing, GetShortCount for any goal that can be
+ * counted, and GetShortMarbleCount turns that into marbles. They look up items and buildings
  * through Context, so Context must be set first. The nested provider gives the data layer a get
  * and set delegate for each mapped field.
  */
@@ -150,14 +151,11 @@
 			switch (at) {
 			// Only the two item-getting activity types are counted. For any other activity, miss
 			// stays null, so the result is null while shortQuantity still equals the full required
-			// count.
+			// count. GetShortCount measures those goals.
 			case ActivityType.GetItem:
 			case ActivityType._GetItem:
 				miss = (ItemId.HasValue ? Context.Items.Get(ItemId.Value) : null);
-				PlayerActivityMatchCondition match = GetMatchConditionFor(playerMission);
-				// Counts the matching history entries for this player mission, using the filters
-				// built from this goal.
-				count = street.PlayerActivities.CountHistoryOfActivityNum(match, playerMission);
+				count = CountActivityHistory(street, playerMission);
 				break;
 			}
 		}
@@ -189,6 +187,53 @@
 		
 		return marbleNum;
 	}
+
+	/// <summary>
+	/// Returns how much is still missing for every activity goal and for item and building
+	/// existence goals. Zero means finished; null means the goal cannot be counted here.
+	/// </summary>
+	public int? GetShortCount(StreetContext street, PlayerMission playerMission)
+	{
+		if (GoalType == mission_goals_goal_type.Activity && ActivityId.HasValue)
+			return Mathf.Max((Count ?? 0) - CountActivityHistory(street, playerMission), 0);
+
+		int shortQuantity;
+		if (GoalType == mission_goals_goal_type.ObjectExistance) {
+			if (ObjectType == mission_object_type.Item && ItemId.HasValue) {
+				GetShortItem(street, playerMission, out shortQuantity);
+				return shortQuantity;
+			}
+			if (ObjectType == mission_object_type.Building && BuildingId.HasValue) {
+				GetShortBuilding(street, playerMission, out shortQuantity);
+				return shortQuantity;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the marbles that finish what GetShortCount reports, 0 for a finished goal. Null
+	/// means the goal offers no marble alternative or cannot be counted.
+	/// </summary>
+	public int? GetShortMarbleCount(StreetContext street, PlayerMission playerMission)
+	{
+		int? shortCount = (IsMarbleGoalPossible ? GetShortCount(street, playerMission) : null);
+		if (!shortCount.HasValue || shortCount.Value == 0)
+			return shortCount;
+
+		// Something is still missing, so Count has a value above 0 here.
+		return GoalMissionMarbleCount(Count.Value - shortCount.Value);
+	}
+
+	/// <summary>
+	/// Counts the history entries for this player mission that match the filters of this goal.
+	/// </summary>
+	private int CountActivityHistory(StreetContext street, PlayerMission playerMission)
+	{
+		PlayerActivityMatchCondition match = GetMatchConditionFor(playerMission);
+		return street.PlayerActivities.CountHistoryOfActivityNum(match, playerMission);
+	}
 	
 	/// <summary>
 	/// Mirrors GetShortItem for buildings. Only the ConstructBuilding activity is counted, and for
@@ -205,8 +250,7 @@
 			switch((ActivityType)ActivityId.Value){
 			case ActivityType.ConstructBuilding: {
 				miss = (BuildingId.HasValue ? Context.Buildings.Get(BuildingId.Value) : null);
-				PlayerActivityMatchCondition match = GetMatchConditionFor(playerMission);
-				count =street.PlayerActivities.CountHistoryOfActivityNum(match,playerMission);
+				count = CountActivityHistory(street, playerMission);
 			}
 				break;
 			}
